Most of the tests check a single sample where the behaviour clearly depends on a number. The level selection screen is checked only with UnlockedLevels at 0. The level start is checked only for Selected_Level 2, and the stop order only for a level with three stops. The health bar is checked only after 19 and 20 hits, the back lights at just two speeds, and the water failure only before any stop is served. A mistake that shows up only for another count or another value would pass unnoticed. Each rule should be exercised across the range of inputs it covers, without weakening any check that exists today.

The suite drives every script through the `Scenes` helpers and asserts on the objects in `Scenes.Made`. Almost every rule is written down with a number attached. A button counts as unlocked up to UnlockedLevels, Spawn i sits at x 5 i, z -10 with yaw 30 i, each hit takes a twentieth of the bar, and the lights switch somewhere between speeds 0.5 and 2. Yet each of these is checked at one point only. `LevelSelectionScreen` pins UnlockedLevels 0 with three buttons. `LevelStart` pins Selected_Level 2. `Stops_InChildOrder_ThenTheDestination` loads exactly three stops. The weakness is coverage, not a wrong assertion: an off-by-one in the unlocked bound, or a spawn lookup that happens to work for index 2, would pass.

xUnit is already the framework here, so the natural tool is `[Theory]` with `[InlineData]`. It keeps each case a separate test with its own scene load, and that matters because the scene, PlayerPrefs and the axes are static and parallelisation is off. A loop inside one `[Fact]` would reuse one scene across cases and stop at the first failure. That hides which value broke, so theories are the better fit.

For the level selection screen, I turn the test into a theory over (unlocked, count), with the cases (0, 3), (1, 3), (2, 4) and (3, 4). Today's comment says that with UnlockedLevels 0 only button 0 gets its own LevelSelectionScript and no child. `ChooseLevel_UpToUnlockedLevelsOpen_LockedDoesNothing` says that with UnlockedLevels 2, buttons 0 to 2 open levels. Together these give the general rule, that button i is open exactly when i is at most UnlockedLevels. So the per-button assert becomes (index name, open, open ? 0 : 1). The copy check (active, local x 3) now runs over every locked button rather than only child 2. For (3, 4) there is no locked button, so that loop is empty and the assert that each button has no child carries the case. The (0, 3) case keeps every check the old version made, including the copy under child 2.

Two tests set UnlockedLevels and then load the screen, and the theories add more. So a small `Panel (unlocked, count)` helper does both and returns the panel transform. The existing choose-level test is switched to it. Its order changes, with Selected_Level now set first, but it still sets the same two prefs before the load.

For choosing a level, I keep the existing fact untouched because it checks the sequence "locked click, then unlocked click". I add two theories beside it. The first clicks each unlocked button 0, 1 and 2 with UnlockedLevels 2. It asserts in one tuple that no interstitial is counted, that one loading screen is counted, that Scene1 is loaded, and that Selected_Level equals the index. Selected_Level is preset to 3, the locked button's index, so for index 0 the assert cannot pass merely because the pref already held 0. The second theory clicks locked buttons, namely (2, 3), (0, 1) and (0, 3). It asserts that the counters and the level name are unchanged, and also that Selected_Level stays at 0. The old test never checked that pref after a locked click.

`LevelStart` becomes a theory over Selected_Level 0, 1 and 2 with `Scene1 (3)` as before. The spawn name is built from the level, and the comparison between the bus and the spawn stays. I add direct checks against the documented formula, to 3 decimals because Euler angles are floats. For level 1, the bus must end up at x 5, z -10 with yaw 30. For level 0 it must end up at x 0, z -10 with yaw 0. The present test only ever proves the (10, -10, 60) case. The remaining asserts about inactive objects, the first stop's path as Target and the cleared flags do not depend on the level, so they stay as written and now run three times.

`Stops_InChildOrder_ThenTheDestination` takes the stop count as a parameter, with 1, 2 and 3 in place of the literal 3 in the load, the range and the loop. With one stop the loop serves stop 0, and the destination must then be active with its child 0 as Target. That is the same path `DropOffAtTheDestination` relies on, but it is now asserted directly.

The parking wait test proves a restart only after 20 stationary frames. I add a theory that waits 1, 20 or 24 frames before a single frame at speed 2. Before moving, it asserts that the spot is still there. After moving, it asserts that the parking image is hidden. Then it expects the same 24 frames that leave the spot and the 25th that takes it. The 24-frame case is the edge: it is the last wait that never takes the spot, and it must still be fully reset by one moving frame. If the timer only restarted partially, the 25th frame after it would not be where the spot is taken. The original fact stays as it is, because it also pins that 20 frames show the image.

The failure test mixes two unrelated rules in one body and reloads the scene midway. I split it. The water rule becomes a theory over the number of stops already served, 0, 1 or 2, on a two-stop level. With 2, the bus is heading for the destination. Before the bus enters the lake it asserts that the game is not over, and after entry it asserts failure. The passenger rule keeps its exact body as its own fact. Nothing is loosened: the 0 case repeats the old water check, and the passenger asserts are unchanged.

For the health bar, the existing fact stays whole because it also covers the five reset keys and the sleep timeout. The theory beside it starts from a full bar, asserted as 1 to 3 decimals, then sends 1, 10 or 19 hits. It expects 1 - hits × 0.05, so 0.95, 0.5 and 0.05. It also expects the game to be neither over nor failed. The 19 case overlaps the fact on purpose, as the upper edge.

`BackLights` becomes a theory over speed and the expected state, with the pairs (0, on), (0.5, on), (2, off) and (5, off). Each case first runs one frame at a speed of the other kind, 2 or 0.5, and asserts the opposite state. That way the frame at the tested speed must really switch the lights, and the test cannot pass on the start-up state. The current version does this only for the off-then-on direction. The theory covers the on-then-off direction too.

I leave untouched any test whose outcome for other inputs I cannot derive from the rules already written down. That covers the ACU branches in the menu, the drop-off timing with more passengers, and the navigation counters between customization screens. Guessing those would add assertions that rest on nothing in the suite. Every comment that spoke of a single sample is rewritten to state the general rule, for example the LevelStart comment about Spawn 2 and the lock-copy comment about one copy. No check present today is dropped.

@@ -27,6 +27,14 @@
 	/// the expected increase rather than with fixed values.
 	/// </summary>
 	static (int, int, string) Shown () => (AdMediator.interstitialsShown, LoadingScreen46.shown, Application.loadedLevelName);
+	/// <summary>
+	/// Sets UnlockedLevels and then loads a level selection screen with the given number of
+	/// buttons, returning its panel.
+	/// </summary>
+	static Transform Panel (int unlocked, int count) {
+		PlayerPrefs.SetInt ("UnlockedLevels", unlocked);
+		return Scenes.LevelSelection (count).transform;
+	}
 
 	[Fact]
 	public void MainMenuPlay_FirstShowsTheAds_LaterAnInterstitial () {
@@ -62,30 +70,35 @@
 		Assert.Equal ((ads, loading + 1, "BusSelection"), Shown ());
 	}
 
-	[Fact]
-	public void LevelSelectionScreen () {
-		PlayerPrefs.SetInt ("UnlockedLevels", 0);
-		Transform panel = Scenes.LevelSelection (3).transform;
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (1, 3)]
+	[InlineData (2, 4)]
+	[InlineData (3, 4)]
+	public void LevelSelectionScreen (int unlocked, int count) {
+		Transform panel = Panel (unlocked, count);
 		Assert.False (Made ("Lock").activeSelf);
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < count; i++) {
 			Transform button = panel.GetChild (i);
-			// With UnlockedLevels 0, button i is renamed to its index. Only button 0 gets its own
-			// LevelSelectionScript and no child, while buttons 1 and 2 each get one child, a copy
+			// Button i is renamed to its index. Buttons 0 to UnlockedLevels each get their own
+			// LevelSelectionScript and no child, while every later button gets one child, a copy
 			// of the lock.
-			Assert.Equal ((i.ToString (), i == 0, i == 0 ? 0 : 1), (button.gameObject.name, button.GetComponent<LevelSelectionScript> () != null, button.childCount));
+			bool open = i <= unlocked;
+			Assert.Equal ((i.ToString (), open, open ? 0 : 1), (button.gameObject.name, button.GetComponent<LevelSelectionScript> () != null, button.childCount));
 		}
-		// The copy is active although the template is inactive, and it sits at local x 3, the
+		// Every copy is active although the template is inactive, and it sits at local x 3, the
 		// template's own x.
-		Transform copy = panel.GetChild (2).GetChild (0);
-		Assert.True (copy.gameObject.activeSelf);
-		Assert.Equal (3f, copy.localPosition.x);
+		for (int i = unlocked + 1; i < count; i++) {
+			Transform copy = panel.GetChild (i).GetChild (0);
+			Assert.True (copy.gameObject.activeSelf);
+			Assert.Equal (3f, copy.localPosition.x);
+		}
 	}
 
 	[Fact]
 	public void ChooseLevel_UpToUnlockedLevelsOpen_LockedDoesNothing () {
-		PlayerPrefs.SetInt ("UnlockedLevels", 2);
 		PlayerPrefs.SetInt ("Selected_Level", 0);
-		Transform panel = Scenes.LevelSelection (4).transform;
+		Transform panel = Panel (2, 4);
 		var (ads, loading, _) = Shown ();
 		// With UnlockedLevels 2, buttons 0 to 2 open levels. Button 3 is locked, so its click
 		// changes neither the level nor the counters.
@@ -95,6 +108,36 @@
 		Assert.Equal ((ads, loading + 1, "Scene1"), Shown ());
 		// The clicked button's index is what is stored as Selected_Level.
 		Assert.Equal (2, PlayerPrefs.GetInt ("Selected_Level"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ChooseLevel_EachUnlockedButtonOpensScene1_StoringItsIndex (int index) {
+		// Selected_Level starts at 3, the locked button's index, so no click can leave it
+		// matching by chance.
+		PlayerPrefs.SetInt ("Selected_Level", 3);
+		Transform panel = Panel (2, 4);
+		var (ads, loading, _) = Shown ();
+		panel.GetChild (index).GetComponent<Button> ().onClick.Invoke ();
+		// An unlocked button shows a loading screen but no interstitial, opens Scene1 and stores
+		// its own index as Selected_Level.
+		Assert.Equal ((ads, loading + 1, "Scene1", index), (AdMediator.interstitialsShown, LoadingScreen46.shown, Application.loadedLevelName, PlayerPrefs.GetInt ("Selected_Level")));
+	}
+
+	[Theory]
+	[InlineData (2, 3)]
+	[InlineData (0, 1)]
+	[InlineData (0, 3)]
+	public void ChooseLevel_LockedButtonDoesNothing (int unlocked, int index) {
+		PlayerPrefs.SetInt ("Selected_Level", 0);
+		Transform panel = Panel (unlocked, 4);
+		var (ads, loading, _) = Shown ();
+		// A button past UnlockedLevels changes neither the level, the counters nor Selected_Level.
+		panel.GetChild (index).GetComponent<Button> ().onClick.Invoke ();
+		Assert.Equal ((ads, loading, "LevelSelection"), Shown ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("Selected_Level"));
 	}
 
 	[Fact]
@@ -158,15 +201,21 @@
 		Assert.True (controls.Hup.activeSelf && !controls.HDown.activeSelf);
 	}
 
-	[Fact]
-	public void LevelStart () {
-		PlayerPrefs.SetInt ("Selected_Level", 2);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LevelStart (int level) {
+		PlayerPrefs.SetInt ("Selected_Level", level);
 		GameConstants.GameIsOver = GameConstants.GameFail = true;
 		GamePlay game = Scenes.Scene1 (3);
-		Transform spawn = Made ("Spawn 2").transform, stand = Made ("Stand").transform;
-		// Selected_Level 2 picks Spawn 2, made at x 10, z -10 with yaw 60 (5 i, -10 and 30 i for i
-		// = 2). The bus takes that position and heading.
+		Transform spawn = Made ("Spawn " + level).transform, stand = Made ("Stand").transform;
+		// Selected_Level i picks Spawn i, made at x 5 i, z -10 with yaw 30 i. The bus takes that
+		// position and heading, checked against the spawn and against those values to 3 decimals.
 		Assert.Equal ((spawn.position.x, spawn.position.z, spawn.eulerAngles.y), (game.transform.position.x, game.transform.position.z, game.transform.eulerAngles.y));
+		Assert.Equal (5f * level, game.transform.position.x, 3);
+		Assert.Equal (-10f, game.transform.position.z, 3);
+		Assert.Equal (30f * level, game.transform.eulerAngles.y, 3);
 		// Only the first stop starts active. Each later one is turned on as the one before it is
 		// served.
 		Assert.Equal (new[] { true, false, false }, Enumerable.Range (0, 3).Select (i => stand.GetChild (i).gameObject.activeSelf));
@@ -231,12 +280,41 @@
 		Assert.False (path.activeSelf);
 	}
 
-	[Fact]
-	public void Stops_InChildOrder_ThenTheDestination () {
-		GamePlay game = Scenes.Scene1 (3);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (20)]
+	[InlineData (24)]
+	public void ParkingWait_MovingRestartsItFromZero (int before) {
+		GamePlay game = Scenes.Scene1 ();
+		GameObject path = GameConstants.Target.gameObject;
+		Rigidbody body = game.GetComponent<Rigidbody> ();
+		Scenes.Drive (game, path);
+		body.velocity = Vector3.zero;
+		Scenes.Enter (game, path);
+		// However long the bus has already waited, up to the 24 frames (3 s) that never take the
+		// spot, a single frame at a speed of 2 hides the parking image and the full wait starts
+		// over.
+		Scenes.Stay (game, path, before);
+		Assert.True (path.activeSelf);
+		body.velocity = new Vector3 (0, 0, 2);
+		Scenes.Stay (game, path, 1);
+		Assert.False (Made ("ParkingImage").activeSelf);
+		body.velocity = Vector3.zero;
+		Scenes.Stay (game, path, 24);
+		Assert.True (path.activeSelf && !Made ("AnimatedCamera").activeSelf);
+		Scenes.Stay (game, path, 1);
+		Assert.False (path.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Stops_InChildOrder_ThenTheDestination (int count) {
+		GamePlay game = Scenes.Scene1 (count);
 		Transform stand = Made ("Stand").transform;
-		GameObject[] stops = Enumerable.Range (0, 3).Select (i => stand.GetChild (i).gameObject).ToArray ();
-		for (int s = 0; s < 3; s++) {
+		GameObject[] stops = Enumerable.Range (0, count).Select (i => stand.GetChild (i).gameObject).ToArray ();
+		for (int s = 0; s < count; s++) {
 			Assert.Same (stops [s].transform.GetChild (0), GameConstants.Target);
 			// From stop s onwards, only stop s is active. Served stops are already gone from
 			// Stand, which is why the check skips them.
@@ -276,13 +354,24 @@
 		Assert.True (GameConstants.GameIsOver && !GameConstants.GameFail && ControlsOn);
 	}
 
-	[Fact]
-	public void Failing_InWater_OrPassengerWhileNotParked () {
-		GamePlay game = Scenes.Scene1 ();
-		// A collider tagged Water ends the game as a failure on entry.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Failing_InWater_AfterAnyNumberOfStops (int served) {
+		GamePlay game = Scenes.Scene1 (2);
+		for (int s = 0; s < served; s++)
+			Scenes.ServeStop (game);
+		Assert.False (GameConstants.GameIsOver);
+		// A collider tagged Water ends the game as a failure on entry, whether the bus is on its
+		// way to a stop or, once both stops are served, to the destination.
 		Scenes.Enter (game, Scenes.Make ("Lake", tag: "Water").AddComponent<Collider> ().gameObject);
 		Assert.True (GameConstants.GameIsOver && GameConstants.GameFail);
-		game = Scenes.Scene1 ();
+	}
+
+	[Fact]
+	public void Failing_PassengerWhileNotParked () {
+		GamePlay game = Scenes.Scene1 ();
 		GameObject passenger = GameConstants.Target.parent.GetChild (1).GetChild (0).gameObject;
 		// A passenger reached before the bus has parked fails the game and stays active instead of
 		// boarding.
@@ -312,15 +401,36 @@
 		Assert.True (GameConstants.GameIsOver && GameConstants.GameFail);
 	}
 
-	[Fact]
-	public void BackLights () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (10)]
+	[InlineData (19)]
+	public void HealthBar_EachCollisionTakesATwentieth (int hits) {
+		GameObject bus = Scenes.Scene1 ().gameObject;
+		Assert.Equal (1f, Made ("HBar").transform.localScale.x, 3);
+		for (int i = 0; i < hits; i++)
+			bus.SendMessage ("OnCollisionEnter", new Collision ());
+		// Fewer than 20 hits leave 1 - hits × 0.05 of the bar (checked to 3 decimals) and the
+		// game running.
+		Assert.Equal (1f - hits * 0.05f, Made ("HBar").transform.localScale.x, 3);
+		Assert.False (GameConstants.GameIsOver || GameConstants.GameFail);
+	}
+
+	[Theory]
+	[InlineData (0f, true)]
+	[InlineData (0.5f, true)]
+	[InlineData (2f, false)]
+	[InlineData (5f, false)]
+	public void BackLights (float speed, bool on) {
 		Rigidbody body = Scenes.Scene1 ().GetComponent<Rigidbody> ();
-		body.velocity = new Vector3 (0, 0, 2);
-		// At a speed of 2 the white back lights are off, and at 0.5 they are on.
-		Scenes.Steps (1);
-		Assert.False (Made ("BackLights-White").activeSelf);
-		body.velocity = new Vector3 (0, 0, 0.5f);
-		Scenes.Steps (1);
-		Assert.True (Made ("BackLights-White").activeSelf);
+		// A frame at the other kind of speed first puts the white back lights in the opposite
+		// state, so the check shows the frame at the given speed switching them. At 0.5 and
+		// below they are on, and at 2 and above they are off.
+		body.velocity = new Vector3 (0, 0, on ? 2 : 0.5f);
+		Scenes.Steps (1);
+		Assert.Equal (!on, Made ("BackLights-White").activeSelf);
+		body.velocity = new Vector3 (0, 0, speed);
+		Scenes.Steps (1);
+		Assert.Equal (on, Made ("BackLights-White").activeSelf);
 	}
 }
